Filling an attachment grid means adding rows one at a time with the button under it and typing every cell. Lists of devices or parameters often already exist in a spreadsheet, yet pressing Ctrl+V on a grid does nothing.

I want Ctrl+V on the attachment grids to paste a copied block of cells from the current cell to the right and down, adding rows when the block is longer than the grid. List columns should accept the item text, read-only and numbering columns must stay untouched, and values that do not fit should be ignored. Pasting while editing a single cell stays as it is.

The attachment grids have one way to gain a row. The comment above PrzyciskDodajWiersz says why: the grid's own new row is off because text typed into it gets lost on Mono, so a button under the grid appends a row to the bound DataTable and moves to the first editable text column. That is sound for one row, but twenty rows mean twenty clicks and typing every cell, even when the same data already sits in a spreadsheet.

DataGridView has built-in copying but no built-in pasting, and the event wiring in Siatka covers formatting, data errors, value changes and row removal, with nothing for the keyboard. So Ctrl+V on a grid outside cell editing has no effect. The need is a missing feature, and Siatka is the place for it, since that is where a grid built by this base class gets its shared behaviour. ControlEVSE, for example, gets its table that way and needs no change of its own.

I handle KeyDown on the grid and react only to exactly Ctrl+V, and only when no cell is being edited. While a cell is open, the text editor inside it already pastes into that cell, and taking the key over there would turn a small correction into a block overwrite. A keyboard shortcut also needs no new caption, so no language file has to learn a new key before the feature is usable.

The clipboard text of a copied block is simple: tabs between columns, line ends between rows, usually with one line end after the last row. I drop that single trailing line end, otherwise every paste would add an empty row. Splitting on tabs and line ends alone is not enough, though, because a cell holding a line break arrives wrapped in quotes, with inner quotes doubled. Multi-line descriptions are plausible content here, so I parse that form too.

Quotes are ambiguous, so I stay conservative. A cell counts as wrapped only if the closing quote stands directly before a tab, a line end or the end of the text, and only if the inside holds a tab, a line end or a quote. A cell reading "Typ 2" with its quotes therefore keeps them, as does one that merely starts with a quoted word. What stays undecidable is two neighbouring cells where the first opens a quote and the second closes it; they are read as one, and I accept that.

Take the text A, tab, 1, line end, B, tab, 2, line end, pasted with the current cell in the first column of a grid that has one row and two editable text columns. Today nothing happens. With the new handling the text yields two rows of two cells: the existing row becomes A and 1, one row is added to the table, and it receives B and 2. If the block had a third column, the third cell of each row would be dropped, because no column is left to take it.

The next choice is what to write into. Setting grid cells one after another looks natural, and KluczeList does it for a single cell, but it addresses rows by index. If the user has sorted the grid by a column, writing into that column can move the row at once, and the following cells would land in somebody else's row. A row added to a sorted view need not appear last either. I therefore collect the DataRow objects first, existing ones and new ones, and write into those, since a reference stays valid however the view reorders itself. The bound grid follows the table.

Before reading the current position I commit any pending edit with ZatwierdzEdycje. Otherwise a half-finished change in the current row could hold the row in an edit state and mix with the pasted values. Doing it first also means that the row index is taken after any reordering that the commit itself may cause.

List columns need care. The table has to hold the key, because the printouts read the item number, while the user copies the text shown on screen. KluczeList already has a lookup from text to key, written as a local function. Copying it would leave two versions to keep in step, so I move its body into a static method that takes the column, and the local function only translates the column index. The two handlers in KluczeList keep calling it as before, which matters because ControlZalacznik5 uses KluczeList on its own grid. With a list whose item "Tak" has key 1, pasting "Tak" stores 1; pasting "tak" finds nothing, as the comparison is exact, and the cell keeps its old value.

Columns are matched by position as the user sees them: visible columns in display order, starting at the current one. Read-only columns, those ending in "_Lp" and those with no counterpart in the table still take up a position but are not written. Leaving them out of the count would look friendlier, yet a block copied from the grid itself, numbering included, would then slide one column to the right. Keeping the positions makes copying and pasting within a grid line up.

A value may not fit the type of its column. The grid already swallows such errors through DataError with ThrowException set to false. Writing to a DataRow bypasses that event and raises an ArgumentException instead, so I catch exactly that and leave the previous value. The columns are probably mostly text, so this should be rare, but one bad cell must not abort the paste halfway. An empty pasted cell does overwrite a text cell with an empty string, as a spreadsheet would.

With no current cell, typically an empty grid, the paste appends rows and starts at the first visible, editable text column. The button already searches for that column in a loop, so I put the search into a small helper and let both use it; the button still focuses the same cell, and still moves nowhere when there is no such column. A read-only grid or one without a DataTable ignores the shortcut. Another program can hold the clipboard for a moment, in which case GetText throws an ExternalException; I treat that as nothing to paste, and the user can press the keys again.

After a paste I set isModified directly, like the button does, rather than rely on CellValueChanged being raised for changes made in the table. Nothing about saving changes: the pasted values sit in the same table in the same form as typed ones, with keys for lists and plain text elsewhere. The comment on the button says that it is the thing that adds rows, which stops being the whole truth, so it gets a mention of pasting.

Tests should pin the text splitting first: the trailing line end, an empty line in the middle, a wrapped cell with a line break and doubled quotes, and a quoted word left alone. Then the paste itself: a block longer than the grid, one wider than the grid, a start in the middle, an empty grid, a grid sorted by a pasted column, and a list column with a known and an unknown text. On Mono it still has to be checked by hand that the grid repaints after the table changes and that the key arrives outside editing.

@@ -6,6 +6,8 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LanteNo.KontrolkiGlowne.zalaczniki
@@ -259,6 +261,13 @@
                     e.Value = BraroRaTools.ToRomaValueString(e.RowIndex + 1);
             };
             siatka.DataError += (s, e) => e.ThrowException = false;
+            // w edytowanej komórce Ctrl+V obsługuje jej pole tekstowe
+            siatka.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.V) || siatka.IsCurrentCellInEditMode) return;
+                e.Handled = true;
+                WklejZeSchowka(siatka);
+            };
             KluczeList(siatka);
             siatka.CellValueChanged += Zmiana;
             siatka.RowsRemoved += Zmiana;
@@ -274,15 +283,14 @@
         /// </summary>
         protected static void KluczeList(DataGridView siatka)
         {
-            DataRow Pozycja(int kolumna, object wartosc, string pole) => kolumna > -1 && (siatka.Columns[kolumna] as DataGridViewComboBoxColumn)?.DataSource is DataTable lista && wartosc != null
-                ? lista.Rows.Cast<DataRow>().FirstOrDefault(p => p[pole].ToString() == wartosc.ToString()) : null;
+            DataRow Pozycja(int kolumna, object wartosc, string pole) => PozycjaListy(kolumna > -1 ? siatka.Columns[kolumna] : null, wartosc, pole);
             siatka.CellValueChanged += (s, e) => { if (e.RowIndex > -1 && Pozycja(e.ColumnIndex, siatka[e.ColumnIndex, e.RowIndex].Value, "Value") is DataRow p) siatka[e.ColumnIndex, e.RowIndex].Value = p["Key"]; };
             siatka.CellFormatting += (s, e) => { if (Pozycja(e.ColumnIndex, e.Value, "Key") is DataRow p) e.Value = p["Value"]; };
         }
 
         /// <summary>
         /// Siatki załączników nie mają wiersza nowego (Mono gubi tekst wpisany w nim do tabeli danych):
-        /// wiersz dodaje ten przycisk pod siatką.
+        /// wiersz dodaje ten przycisk pod siatką albo wklejenie ze schowka (WklejZeSchowka).
         /// </summary>
         protected KryptonButton PrzyciskDodajWiersz(DataGridView siatka)
         {
@@ -291,8 +299,8 @@
             {
                 if (!(siatka.DataSource is DataTable tabela)) return;
                 tabela.Rows.Add(tabela.NewRow());
-                foreach (DataGridViewColumn kolumna in siatka.Columns)
-                    if (kolumna.Visible && !kolumna.ReadOnly && kolumna is DataGridViewTextBoxColumn) { siatka.CurrentCell = siatka.Rows[siatka.Rows.Count - 1].Cells[kolumna.Index]; break; }
+                DataGridViewColumn kolumna = PierwszaKolumnaTekstowa(siatka);
+                if (kolumna != null) siatka.CurrentCell = siatka.Rows[siatka.Rows.Count - 1].Cells[kolumna.Index];
                 siatka.Focus();
                 isModified = true;
             };
@@ -313,6 +321,92 @@
             return nawigator;
         }
 
+        /// <summary>
+        /// Pierwsza widoczna kolumna tekstowa, którą można edytować; null, gdy takiej nie ma.
+        /// </summary>
+        private static DataGridViewColumn PierwszaKolumnaTekstowa(DataGridView siatka)
+        {
+            return siatka.Columns.Cast<DataGridViewColumn>().FirstOrDefault(k => k.Visible && !k.ReadOnly && k is DataGridViewTextBoxColumn);
+        }
+
+        /// <summary>
+        /// Pozycja listy (Key/Value) kolumny o podanej wartości pola; null, gdy jej brak albo kolumna nie jest listą.
+        /// </summary>
+        private static DataRow PozycjaListy(DataGridViewColumn kolumna, object wartosc, string pole)
+        {
+            return (kolumna as DataGridViewComboBoxColumn)?.DataSource is DataTable lista && wartosc != null
+                ? lista.Rows.Cast<DataRow>().FirstOrDefault(p => p[pole].ToString() == wartosc.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Wkleja blok komórek (np. z arkusza) od bieżącej komórki w prawo i w dół, brakujące wiersze dodaje
+        /// do tabeli. Bez bieżącej komórki dodaje same nowe wiersze, od pierwszej kolumny tekstowej.
+        /// </summary>
+        private void WklejZeSchowka(DataGridView siatka)
+        {
+            if (siatka.ReadOnly || !(siatka.DataSource is DataTable tabela)) return;
+            string tekst;
+            try { tekst = Clipboard.GetText(); }
+            catch (ExternalException) { return; } // schowek zajęty przez inny program
+            if (tekst.Length == 0) return;
+            ZatwierdzEdycje(siatka);
+            DataGridViewColumn pierwsza = siatka.CurrentCell?.OwningColumn ?? PierwszaKolumnaTekstowa(siatka);
+            if (pierwsza == null) return;
+            int start = siatka.CurrentCell?.RowIndex ?? siatka.Rows.Count;
+            List<List<string>> komorki = KomorkiZTekstu(tekst);
+            // wiersze tabeli, nie siatki: posortowana siatka przestawia wiersze w trakcie wklejania
+            List<DataRow> wiersze = siatka.Rows.Cast<DataGridViewRow>().Skip(start).Take(komorki.Count)
+                .Select(r => ((DataRowView)r.DataBoundItem).Row).ToList();
+            while (wiersze.Count < komorki.Count)
+            {
+                DataRow nowy = tabela.NewRow();
+                tabela.Rows.Add(nowy);
+                wiersze.Add(nowy);
+            }
+            List<DataGridViewColumn> kolumny = siatka.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && c.DisplayIndex >= pierwsza.DisplayIndex).OrderBy(c => c.DisplayIndex).ToList();
+            for (int w = 0; w < komorki.Count; w++)
+                for (int k = 0; k < komorki[w].Count && k < kolumny.Count; k++)
+                    WstawTekst(wiersze[w], kolumny[k], komorki[w][k]);
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Wpisuje wklejony tekst do wiersza tabeli, dla list klucz pozycji o tym tekście. Kolumny tylko do odczytu
+        /// i "_Lp" oraz komórki, do których tekst nie pasuje, zostają bez zmian.
+        /// </summary>
+        private static void WstawTekst(DataRow wiersz, DataGridViewColumn kolumna, string tekst)
+        {
+            if (kolumna.ReadOnly || kolumna.Name.EndsWith("_Lp") || !wiersz.Table.Columns.Contains(kolumna.DataPropertyName)) return;
+            object wartosc = tekst;
+            if (kolumna is DataGridViewComboBoxColumn) wartosc = PozycjaListy(kolumna, tekst, "Value")?["Key"];
+            if (wartosc == null) return;
+            try { wiersz[kolumna.DataPropertyName] = wartosc; }
+            catch (ArgumentException) { } // zły typ wartości: pomijany tak jak w DataError
+        }
+
+        /// <summary>
+        /// Dzieli tekst na wiersze i komórki (tabulator, nowa linia). Komórka z tabulatorem, nową linią albo
+        /// cudzysłowem w środku może być ujęta w cudzysłów, wtedy cudzysłowy w niej są podwojone.
+        /// </summary>
+        private static List<List<string>> KomorkiZTekstu(string tekst)
+        {
+            tekst = tekst.Replace("\r\n", "\n");
+            if (tekst.EndsWith("\n", StringComparison.Ordinal)) tekst = tekst.Substring(0, tekst.Length - 1);
+            List<List<string>> wiersze = new List<List<string>> { new List<string>() };
+            foreach (Match m in Regex.Matches(tekst, "(?:\"((?:[^\"]|\"\")*)\"|[^\\t\\n]*)(\\t|\\n|\\z)"))
+            {
+                string separator = m.Groups[2].Value;
+                string komorka = m.Value.Substring(0, m.Length - separator.Length);
+                string srodek = m.Groups[1].Value;
+                if (srodek.IndexOfAny(new[] { '\t', '\n', '"' }) > -1) komorka = srodek.Replace("\"\"", "\"");
+                wiersze[wiersze.Count - 1].Add(komorka.Replace("\n", Environment.NewLine));
+                if (separator.Length == 0) break; // koniec tekstu
+                if (separator == "\n") wiersze.Add(new List<string>());
+            }
+            return wiersze;
+        }
+
         #endregion
     }
 }
